In the detail section, the row for value 1040 lists the names of the items in the main list, but it only includes items that come before it in the document. If an item stands after that row, its name is silently left out, even though the item itself can still get a row in the table. That makes the list of names wrong whenever the order differs. The row should list every eligible name from the main list, in document order, wherever it stands. Which names are eligible, the separators, and all other rows should stay as they are.

The loop over `zys_list` does two jobs at once. For each element it may append attribute 1882 to the running text `zysmc`, and it then decides which cells that same element contributes to the table. The branch for value 1040 prints `zysmc` in its first cell. Because the text is still growing at that point, the row shows what the loop has met so far and not what the list contains.

Nothing warns about this. An element that follows the 1040 element still passes through the name test and still extends `zysmc`, but the cell has already been added by then, so the extra text goes nowhere. The comment in that branch states the limitation outright: the text holds names only from elements earlier in document order.

Take a main list of three elements: one named A with an ordinary value in attribute 6364, then the 1040 element, then one named B with an ordinary value. Call the opening text from resource 157154 P and the separator from resource 157190 S. Under the present lines the 1040 cell receives P, A, S with the last character cut off. B gets its own plain row straight after, yet the 1040 row never mentions it. Once the names are gathered beforehand, the cell receives P, A, S, B, S with the last character cut off, so both names are there.

If the same list has the 1040 element last, the present lines already build P, A, S, B, S before they reach it, and the gathered text is identical. So documents that keep the 1040 element behind every element with an eligible name print what they print today. Only documents where such an element follows it print something different, and that is the difference being asked for.

The cure is to finish the text before any row is written. I want a small method, `CollectNames`, that walks `zys_list` once and returns the full text, with `zysmc` initialised from it ahead of the loop. The loop is then left with one job, choosing rows. Walking the node list twice is fine; `list_xm` and `list_htgg` are already walked once per matching element in the same way.

I considered keeping the single pass and postponing the 1040 row until the loop ends. That would give a complete list of names, but it would move the row to the bottom of the table whenever other rows follow it, and the order of the rows is not in question here. Sorting or rearranging the elements has the same drawback. Gathering first leaves each row exactly where the document puts it.

The name test has to come across unchanged. An element is left out if attribute 6364 contains resource 5328, or equals 1040 or 1160; value 984 is followed by separator 157172 and everything else by 157190. Inside the new method I read the attribute once into a local and turn the negated condition into an early `continue`, which makes the exclusions easier to read without altering who is excluded. That the test already names 1040 and 1160 explicitly suggests to me that the value, not the position, is meant to decide who is listed.

There is one consequence to be clear about. If a document holds an eligible element after the 1040 element on purpose, for example an entry that is not meant to be part of that row, its name now shows up. I cannot settle from this code alone whether such documents are produced, so that is probably worth a check against real input. If more than one 1040 element exists, each of them now carries the same full text, where today each would carry only what precedes it.

The trimming stays at the point of use. The 1040 branch cuts one character off the end with `Substring`, and it does so only when such an element is present. Moving the cut into `CollectNames` would run it for every document, including those with no 1040 element, and could then throw for an empty text where nothing throws today. So the method returns the text with its trailing separator, and its summary says so.

The character that gets cut can now belong to a different separator, because the last eligible name in the whole list may not be the last one before the 1040 element. If that last element has value 984, the cut falls on separator 157172 instead of 157190. This is not a new situation, since a 984 element directly in front of the 1040 element already leads to it today, and I see no reason to treat it differently.

While the loop is being taken apart, I also want to deal with the row cells. The 802 branch, the 938 branch and the final `else` each write the same four calls for the element itself, and the two inner loops write them again for `ele_tmp2`. Only the text of the first cell varies: the element's own name, the parent's and child's names joined with resource 5328, or an empty string. One method, `AddDetailRow`, taking that text and the element whose attributes 1902, 7070 and 5686 fill the other cells, covers all five. The loop then reads as a list of row choices, which is the only job it has left.

The 1040 row does not fit that method. It makes three calls, and its first cell passes 1, 2 where the others pass 1, 1, so it keeps its own lines. I would rather leave it written out than give the shared method a switch for a single caller. The arguments and the order of the calls in the shared method match what the five places do now, so the cells should come out the same.

The cast to `XmlElement` deserves a word. A node that is not an element still raises `InvalidCastException`, but it now happens while the names are gathered, before the first data row is added, and the cast in the row loop can no longer be the one that fails. The comment there has to say this. The header comment, the remark comparing the row filter with the name filter, and the remark in the 1040 branch all describe the old single pass, so they need correcting as well.

A test should pin the order independence: the same elements with the 1040 element first, in the middle and last must give the same text in its first cell, while the row keeps its place among the others. It should also include an element with value 1160 and one whose value contains resource 5328 after the 1040 element, and confirm that neither name appears. A second case with 802 and 938 elements and a few children would guard the shared row method, checking that joined names and empty first cells still land in the right rows.

@@ -1,9 +1,9 @@
 /*
  * Writes a PDF detail section: a title, a lead-in holding s.strDwgcMC, and a four-column table
- * built from elements selected out of s.doc_temp. A single pass over the main list uses each
- * element's attribute 6364 for two jobs: appending the element's name to the running text zysmc,
- * and choosing which rows it produces. Some values pull extra rows from list_xm or list_htgg.
- * Value 1040 prints zysmc itself, so document order decides what that row lists.
+ * built from elements selected out of s.doc_temp. The main list is read twice, each time by the
+ * elements' attribute 6364: first to gather all eligible names into the text zysmc, then to
+ * choose which rows each element produces. Some values pull extra rows from list_xm or list_htgg.
+ * Value 1040 prints zysmc itself, so that row lists the same names wherever it stands.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -38,6 +38,45 @@
 
 
 
+        /// <summary>
+        /// Joins the names (attribute 1882) of the elements in zys_list, in document order, behind
+        /// the opening text 157154. Every name is followed by a separator, also the last one, so
+        /// the caller has to cut the end off before printing.
+        /// </summary>
+        private static string CollectNames(XmlNodeList zys_list)
+        {
+            string zysmc = StringTable.ResourceStrings.GetString(157154);
+            foreach (XmlNode node_tmp in zys_list)
+            {
+                // Throws InvalidCastException if the XPath selects a node that is not an element.
+                XmlElement ele_tmp = (XmlElement)node_tmp;
+                string code = ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(6364));
+                // No name is added if attribute 6364 contains resource 5328 or equals 1040 or 1160.
+                if (code.Contains(StringTable.ResourceStrings.GetString(5328)) || code == StringTable.ResourceStrings.GetString(1040) || code == StringTable.ResourceStrings.GetString(1160))
+                {
+                    continue;
+                }
+                zysmc = zysmc + ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882));
+                // Value 984 is followed by separator 157172, and any other value by 157190.
+                if (code == StringTable.ResourceStrings.GetString(984))
+                    zysmc = zysmc + StringTable.ResourceStrings.GetString(157172);
+                else
+                    zysmc = zysmc + StringTable.ResourceStrings.GetString(157190);
+            }
+            return zysmc;
+        }
+
+        /// <summary>
+        /// Adds one four-cell row: the given name, then attributes 1902, 7070 and 5686 of ele.
+        /// </summary>
+        private static void AddDetailRow(PDFGenerate o, string name, XmlElement ele)
+        {
+            o.AddToCell2(name);
+            o.AddToCell2(ele.GetAttribute(StringTable.ResourceStrings.GetString(1902)), 0, StringTable.ResourceStrings.GetString(1928), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(StringTable.ResourceStrings.GetString(7070))), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(StringTable.ResourceStrings.GetString(5686))), 1, 1);
+        }
+
 /// <summary>
 /// s.chap, s.doc_temp and s.strDwgcMC must be set before the call. list_xm and list_htgg are
 /// selected once and their rows are repeated under every element with the matching value.
@@ -60,22 +99,12 @@
             XmlNodeList zys_list = s.doc_temp.SelectNodes(StringTable.ResourceStrings.GetString(154608));
             XmlNodeList list_htgg = s.doc_temp.SelectNodes(StringTable.ResourceStrings.GetString(6324));
             XmlNodeList list_xm = s.doc_temp.SelectNodes(StringTable.ResourceStrings.GetString(11582));
-            string zysmc = StringTable.ResourceStrings.GetString(157154);
+            string zysmc = CollectNames(zys_list);
             foreach (XmlNode node_tmp in zys_list)
             {
-                // Throws InvalidCastException if the XPath selects a node that is not an element.
+                // CollectNames has already cast every node of this list, so the cast is safe here.
                 XmlElement ele_tmp = (XmlElement)node_tmp;
-                // A name is added to zysmc unless attribute 6364 contains resource 5328 or equals
-                // 1040 or 1160. Value 984 is followed by separator 157172, and any other value by
-                // 157190.
-                if (!(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(6364)).Contains(StringTable.ResourceStrings.GetString(5328)) || ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(6364)) == StringTable.ResourceStrings.GetString(1040) || ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(6364)) == StringTable.ResourceStrings.GetString(1160)))
-                {
-                    if (ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(6364)) == StringTable.ResourceStrings.GetString(984))
-                        zysmc = zysmc + ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)) + StringTable.ResourceStrings.GetString(157172);
-                    else
-                        zysmc = zysmc + ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)) + StringTable.ResourceStrings.GetString(157190);
-                }
-                // This row filter differs from the name filter above, so an element can add a name
+                // This row filter differs from the one in CollectNames, so an element can add a name
                 // without a row, or a row without a name.
                 if (!(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(6364)) == StringTable.ResourceStrings.GetString(5258) || ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(6364)) == StringTable.ResourceStrings.GetString(154666) || ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(6364)) == StringTable.ResourceStrings.GetString(157196)))
                 {
@@ -85,19 +114,13 @@
                     // row appears.
                     if (ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(6364)) == StringTable.ResourceStrings.GetString(802))
                     {
-                        o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)));
-                        o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1902)), 0, StringTable.ResourceStrings.GetString(1928), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(7070))), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(5686))), 1, 1);
+                        AddDetailRow(o, ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)), ele_tmp);
                         if (list_xm != null && list_xm.Count > 0)
                         {
                             foreach (XmlNode node_tmp2 in list_xm)
                             {
                                 XmlElement ele_tmp2 = (XmlElement)node_tmp2;
-                                o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)) + StringTable.ResourceStrings.GetString(5328) + ele_tmp2.GetAttribute(StringTable.ResourceStrings.GetString(1882)));
-                                o.AddToCell2(ele_tmp2.GetAttribute(StringTable.ResourceStrings.GetString(1902)), 0, StringTable.ResourceStrings.GetString(1928), 1, 1);
-                                o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp2.GetAttribute(StringTable.ResourceStrings.GetString(7070))), 1, 1);
-                                o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp2.GetAttribute(StringTable.ResourceStrings.GetString(5686))), 1, 1);
+                                AddDetailRow(o, ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)) + StringTable.ResourceStrings.GetString(5328) + ele_tmp2.GetAttribute(StringTable.ResourceStrings.GetString(1882)), ele_tmp2);
                             }
                         }
 
@@ -108,10 +131,7 @@
                         // Value 938 gives the element's own row, then a row with an empty first
                         // cell for each list_htgg element whose attribute 6364 contains resource
                         // 5328.
-                        o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)));
-                        o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1902)), 0, StringTable.ResourceStrings.GetString(1928), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(7070))), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(5686))), 1, 1);
+                        AddDetailRow(o, ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)), ele_tmp);
                         if (list_htgg != null && list_htgg.Count > 0)
                         {
                             foreach (XmlNode node_tmp2 in list_htgg)
@@ -119,10 +139,7 @@
                                 XmlElement ele_tmp2 = (XmlElement)node_tmp2;
                                 if (ele_tmp2.GetAttribute(StringTable.ResourceStrings.GetString(6364)).Contains(StringTable.ResourceStrings.GetString(5328)))
                                 {
-                                    o.AddToCell2("");
-                                    o.AddToCell2(ele_tmp2.GetAttribute(StringTable.ResourceStrings.GetString(1902)), 0, StringTable.ResourceStrings.GetString(1928), 1, 1);
-                                    o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp2.GetAttribute(StringTable.ResourceStrings.GetString(7070))), 1, 1);
-                                    o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp2.GetAttribute(StringTable.ResourceStrings.GetString(5686))), 1, 1);
+                                    AddDetailRow(o, "", ele_tmp2);
                                 }
                             }
                         }
@@ -131,8 +148,8 @@
                     {
                         // Value 1040 makes only three cell calls, the first with 1, 2 instead of
                         // 1, 1, and that cell shows zysmc minus its last character. zysmc holds
-                        // names only from elements earlier in document order. Substring throws
-                        // ArgumentOutOfRangeException if zysmc is empty.
+                        // the names from the whole main list, also from elements after this one.
+                        // Substring throws ArgumentOutOfRangeException if zysmc is empty.
                         o.AddToCell2(zysmc.Substring(0, zysmc.Length - 1), 1, 2);
                         o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(7070))), 1, 1);
                         o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(5686))), 1, 1);
@@ -140,10 +157,7 @@
                     else
                     {
                         // Any other value that passes the row filter gets one plain four-cell row.
-                        o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)));
-                        o.AddToCell2(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1902)), 0, StringTable.ResourceStrings.GetString(1928), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(7070))), 1, 1);
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(5686))), 1, 1);
+                        AddDetailRow(o, ele_tmp.GetAttribute(StringTable.ResourceStrings.GetString(1882)), ele_tmp);
 
                     }
                 }
